The powerup data tests check several descriptions one by one, but nothing ties the whole loaded set together. Nothing shows that the in-game and shop lists between them reach every description. Nothing shows that the in-game list holds exactly the descriptions marked available in game, or that a random draw actually comes from that list. The permanence rule, zero duration except for the rocket, is only spot-checked on three ids. The debug entry's "first recognised child wins" rule is only tried with the offset child first. The tests should cover these rules across all descriptions and both child orders.

Right now the tests pin specific ids. DataFileAnswersThePowerupQueries checks that twelve descriptions are loaded, lists the nine in-game ids and the four shop ids, and draws twenty random in-game descriptions, checking only that each has availableInGame set. OnlyAZeroDurationIsPermanentAndTheRocketNeverIs looks at 10003, 10001 and 10011. The debug test feeds one XML shape, with Unknown, then OffsetTime, then ResetTimeOffset.

Each of those checks is correct, but they leave gaps that the data file can slip through. If a thirteenth description were loaded and matched neither list, the count assertion would fail. If a description simply fell out of both lists while the count stayed at twelve, the two id lists would catch it, but only because they are spelled out by hand. I want a structural check that the union of the two lists has exactly as many distinct ids as powerupDescriptions has entries. With today's data that is nine in-game plus four shop minus the one shared id 10001, which gives twelve and matches the count. I also want a helper that gathers every description through those two public queries, because I have nothing else that enumerates them. The dictionary or list type behind powerupDescriptions is probably not something the tests should depend on beyond Count.

The helper copies the in-game array into a list and then appends each shop description whose id is not already present. That keeps the in-game order first, which does not matter for the new checks but makes any failure easy to read. I deduplicate by id rather than by reference. The shared 10001 is probably the same object in both arrays, but comparing ids does not depend on that.

The random draw loop currently checks only availableInGame. A draw could satisfy that and still be an object outside the in-game list, for example a copy or a description the list filtered out for another reason. So each draw should also have its id contained in the in-game id list. I compute that list once before the loop and keep the twenty iterations. The comment has to say the draw must also come from the in-game list, and that it still only samples the rule.

The in-game list and the availableInGame flag should agree exactly. Today nothing says the shop-only 10002, 10004 and 10009 are not flagged available in game. A new fact walks every description from the helper and asserts that availableInGame equals whether its id is in the in-game list. For 10005 that expects true, and for 10009 it expects false. This is deterministic, unlike the sampling, so it complements the loop rather than replacing it.

For permanence, the existing test's own comment states the rule: a zero duration means permanent, except for the rocket. I turn that into an assertion over every description. The expected value is duration equal to 0f and the description not being a RocketPowerupDescription, and it must match IsPermanent(). For 10003 that gives true, for 10011 (zero duration, rocket) false, and for 10001 (nonzero duration) false, which agrees with the three existing assertions. I keep those three as they are, since they name the interesting cases explicitly. I use Assert.True with a message that carries the id, because a bare Assert.Equal on booleans inside a loop would not say which powerup broke the rule.

Another approach would be a Theory with InlineData over ids. That would mean hand-listing all twelve again, and a newly added description would silently go uncovered. Driving the loop from the loaded data avoids that. MemberData is awkward here anyway, because the data only exists after TestGame.Reset runs in the constructor.

For the debug entry, the current test says ResetTimeOffset is ignored because it comes after OffsetTime. That implies ResetTimeOffset is itself a recognised debug child. The converse is worth pinning down: with Unknown, then ResetTimeOffset, then OffsetTime, the entry should take ResetTimeOffset, so debug is not null and is not an OffsetTimeDebugDescription. I do not assert the concrete type or the resulting name, because this file references no reset debug class, and the reset element carries no name attribute whose joining behaviour I could state.

The header comment lists what the file covers, so it has to mention the list coverage, the permanence rule over every description and the second child order. No existing assertion is loosened or dropped, and nothing outside the test file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the powerup descriptions that DescriptionDatabase loads during TestGame.Reset. It covers
- * their count, the in-game and shop lists, lookup by type, the random in-game draw, and the
- * attributes each subclass reads. The last test feeds a DebugEntry element straight to
- * InitializeFromXml.
+ * their count, the in-game and shop lists and how together they reach every description, lookup
+ * by type, the random in-game draw, the availableInGame flag and the permanence rule across every
+ * description, and the attributes each subclass reads. The last tests feed DebugEntry elements
+ * straight to InitializeFromXml, with the debug children in either order.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,6 +26,23 @@
 		return new List<PowerupDescription>(descriptions).ConvertAll(description => description.id);
 	}
 
+	/// <summary>
+	/// Collects the in-game and shop descriptions into one list, keeping each id once, so tests
+	/// can cover every loaded description through the public queries.
+	/// </summary>
+	private static List<PowerupDescription> AllDescriptions()
+	{
+		List<PowerupDescription> all = new List<PowerupDescription>(PowerupGenerator.GetIngamePowerupDescriptions());
+		foreach (PowerupDescription description in PowerupGenerator.GetInShopPowerupDescriptions())
+		{
+			if (!all.Exists(existing => existing.id == description.id))
+			{
+				all.Add(description);
+			}
+		}
+		return all;
+	}
+
 	[Fact]
 	public void DataFileAnswersThePowerupQueries()
 	{
@@ -32,12 +50,27 @@
 		// The two lists overlap at 10001, and 10002, 10004 and 10009 appear only in the shop list.
 		Assert.Equal(new List<int> { 10001, 10003, 10005, 10006, 10007, 10008, 10010, 10011, 10012 }, Ids(PowerupGenerator.GetIngamePowerupDescriptions()));
 		Assert.Equal(new List<int> { 10001, 10002, 10004, 10009 }, Ids(PowerupGenerator.GetInShopPowerupDescriptions()));
+		// Together the two lists reach every loaded description, with no id left out.
+		Assert.Equal(PowerupGenerator.powerupDescriptions.Count, AllDescriptions().Count);
 		Assert.Equal(10011, PowerupGenerator.GetPowerupDescription<RocketPowerupDescription>().id);
-		// Twenty random draws must each be available in game; this samples the rule rather than
-		// proving it.
+		// Twenty random draws must each be available in game and come from the in-game list; this
+		// samples the rule rather than proving it.
+		List<int> ingameIds = Ids(PowerupGenerator.GetIngamePowerupDescriptions());
 		for (int i = 0; i < 20; i++)
 		{
-			Assert.True(PowerupGenerator.GenerateNextIngamePowerupDescription().availableInGame);
+			PowerupDescription drawn = PowerupGenerator.GenerateNextIngamePowerupDescription();
+			Assert.True(drawn.availableInGame);
+			Assert.Contains(drawn.id, ingameIds);
+		}
+	}
+
+	[Fact]
+	public void OnlyDescriptionsAvailableInGameAreInTheIngameList()
+	{
+		List<int> ingameIds = Ids(PowerupGenerator.GetIngamePowerupDescriptions());
+		foreach (PowerupDescription description in AllDescriptions())
+		{
+			Assert.True(description.availableInGame == ingameIds.Contains(description.id), "Powerup " + description.id + " disagrees with the in-game list.");
 		}
 	}
 
@@ -71,6 +104,16 @@
 	}
 
 	[Fact]
+	public void PermanenceFollowsTheZeroDurationRuleForEveryDescription()
+	{
+		foreach (PowerupDescription description in AllDescriptions())
+		{
+			bool expected = description.duration == 0f && !(description is RocketPowerupDescription);
+			Assert.True(expected == description.IsPermanent(), "Powerup " + description.id + " breaks the zero-duration rule.");
+		}
+	}
+
+	[Fact]
 	public void DebugEntryTakesItsFirstChildThatIsADebugDescription()
 	{
 		DebugEntryDescription entry = new DebugEntryDescription();
@@ -82,4 +125,16 @@
 		Assert.Equal(5, ((OffsetTimeDebugDescription)entry.debug).amount);
 		Assert.Equal("Time +5 s", entry.name);
 	}
+
+	[Fact]
+	public void DebugEntryUsesResetTimeOffsetWhenItComesFirst()
+	{
+		DebugEntryDescription entry = new DebugEntryDescription();
+		// With the order swapped, ResetTimeOffset is the first recognised child, so the OffsetTime
+		// after it is ignored.
+		entry.InitializeFromXml(XElement.Parse("<DebugEntry name=\"Time \"><Unknown/><ResetTimeOffset/><OffsetTime name=\"+5 s\" amount=\"5\"/></DebugEntry>"));
+
+		Assert.NotNull(entry.debug);
+		Assert.IsNotType<OffsetTimeDebugDescription>(entry.debug);
+	}
 }
